When a lookup by calculation id in the markup calculation tree returns null, there is no way to tell why. The tree may be empty, the id may be absent, or nodes may have been passed over because they carry no calculation. It is equally silent when iterative containers exist but hold no item nodes, and the tree then answers that there are no iterative calculations. Make these outcomes diagnosable through standard .NET tracing, including where a successful lookup found its node. Tracing must stay quiet unless switched on, and results must not change.

FindNodeByCalculationId has three ways out: a match among the root's item nodes, a match inside one of the iterative containers, and the final return null. None of them leaves any record. The null is the awkward one, because quite different situations collapse into it: an empty tree, a tree full of nodes with other ids, and a tree where the wanted node is present but has no Calculation and so cannot be compared. Someone holding only the null has to attach a debugger to tell these apart.

HasIterativeCalculations has a similar blind spot. It returns true as soon as one container yields an item node, and false otherwise. That false covers both "there is no iterative container" and "there are containers, but every one is empty". The processor branches on this answer, and it also reads the template's maximum iterations and minimum change, so an unexpectedly empty container probably means iteration checks get skipped without a word. The second case is the one worth reporting; the first is simply a template without iteration.

For the output I use a TraceSource from System.Diagnostics, named after the full name of the class. The alternative is to pass a logger into the constructor, but the processor builds the tree with the template as the only argument, and that call has to keep compiling. Plain Trace.WriteLine would also work, but it writes to whatever listeners are attached with no level of its own. A TraceSource defaults to level Off, so nothing appears until somebody configures it, and it can be filtered separately from the rest of the program.

Levels follow how surprising each outcome is. A hit is Verbose, since it is the ordinary case and only helps when following a particular lookup. A miss and the empty-container case are Information. I considered Warning for the miss, but null is a legitimate answer of this method, and a caller may well use it to test for presence. Calling that a warning would presume something the tree does not know.

The hit message should say where the node was found. For the root that is fixed text in the else branch. For containers I keep a position counter that starts at zero and is incremented at the top of each loop pass, so the first container is reported as 1. The loop still takes the first match through FirstOrDefault and returns at once, so the order of the search and the chosen node are unaffected.

The miss message needs numbers, and gathering them means going through the nodes again. Doing that inside the search would tangle counting with matching and cost something on every call. I prefer a private helper that first asks the source's Switch whether Information is being traced and returns if it is not. Only then does it count the root item nodes, the containers, the item nodes in those containers, and the nodes whose Calculation is null. By the time it runs, every one of those places has already been searched without success, so the counts describe the search that just failed.

Take id 42 and a tree with three root item nodes, one of them without a Calculation, plus two iterative containers with two item nodes each, none matching. Today the call gives null and nothing more. Afterwards it still gives null, and with Information on the source also says that 3 root item nodes and 4 item nodes in 2 iterative containers were searched and 1 was skipped for having no Calculation. That single skipped node is the clue that is missing now.

For HasIterativeCalculations, take two iterative containers, both empty. The result is false now and stays false, but the loop finishing without a return leads to a message saying that the containers hold no item nodes. If there is no iterative container at all, the loop's enclosing condition is not met and nothing is written. If any container has an item node, the method returns true before the message is reached.

Some edges need care. The helper keeps the null check on the result of GetContainerNodes, as the existing methods do, because a diagnostic must not throw where the lookup itself would have returned null. The empty-container message carries no count, since computing one would enumerate the containers again even with tracing off. I also leave the template's label out of the messages: the tree only stores the template here, and I would have to check what reading the label involves before doing it on a lookup path.

A test should attach a listener to the source, raise its level, and pin the counts for a miss on a tree like the one above, the container position for a hit in the second container, and the message for empty containers. It should also pin that the returned node, the null and the boolean are the same with tracing on and off, and that a source left at its default level writes nothing.

@@ -3,14 +3,20 @@
  * fills, and answers lookups over that structure. FindNodeByCalculationId first searches the item
  * nodes from the root and then each iterative container. HasIterativeCalculations tells whether
  * any iterative container holds item nodes, which the processor uses to decide whether to run its
- * iteration checks.
+ * iteration checks. Lookup results and empty iterative containers are reported to a trace source
+ * that carries the full name of this class and is silent unless it is configured.
  */
+using System.Diagnostics;
 using System.Linq;
 
 namespace alnevan.galnelio.cost.feature.markups
 {
     public class CostMarkupCalculationTree
     {
+        // Off by default; raise the level of the source with this name to see the messages.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(CostMarkupCalculationTree).FullName);
+
         /// <summary>
         /// The template that this tree uses to build the markup tree from.
         /// </summary>
@@ -54,8 +60,11 @@
                 var conts = this.Root.GetContainerNodes<CostMarkupCalculationIterativeContainerNode>(false);
                 if (conts != null && conts.Any())
                 {
+                    // Counts from 1 and is used only to say in the trace where the node was found.
+                    int position = 0;
                     foreach (var cont in conts)
                     {
+                        position++;
                         node = cont.GetNodes<CostMarkupCalculationItemNode>(false).FirstOrDefault(
                             n =>
                             {
@@ -68,15 +77,20 @@
                             });
                         if (node != null)
                         {
+                            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                                "Calculation id {0} found in iterative container {1}.", id, position);
                             return node;
                         }
                     }
                 }
             } else
             {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Calculation id {0} found among the root item nodes.", id);
                 return node;
             }
             // Reached when no node in the root or in any iterative container matches the id.
+            traceMissingNode(id);
             return null;
         }
 
@@ -97,8 +111,41 @@
                         return true;
                     }
                 }
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Iterative containers exist but hold no item nodes; reporting no iterative calculations.");
             }
             return false;
         }
+
+        /// <summary>
+        /// Reports a lookup that matched nothing, with the number of item nodes searched and the number
+        /// of those that could not match because they have no Calculation.
+        /// </summary>
+        private void traceMissingNode(long id)
+        {
+            // The nodes are counted only when the message will be written.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            var rootNodes = this.Root.GetNodes<CostMarkupCalculationItemNode>(false).ToList();
+            int skipped = rootNodes.Count(n => n.Calculation == null);
+            int containers = 0;
+            int containerNodes = 0;
+            var conts = this.Root.GetContainerNodes<CostMarkupCalculationIterativeContainerNode>(false);
+            if (conts != null)
+            {
+                foreach (var cont in conts)
+                {
+                    var nodes = cont.GetNodes<CostMarkupCalculationItemNode>(false).ToList();
+                    containers++;
+                    containerNodes += nodes.Count;
+                    skipped += nodes.Count(n => n.Calculation == null);
+                }
+            }
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "No item node for calculation id {0}: {1} root item node(s) and {2} item node(s) in {3} iterative container(s) searched, {4} skipped for having no Calculation.",
+                id, rootNodes.Count, containerNodes, containers, skipped);
+        }
     }
 }
